A material presenter can only be initialized safely once. If it is initialized again for another material, it keeps listening to the first one, so a change in the old material's stock alters the enough state shown for the new one. Listeners with the pointer resting on it are also left with the old name.

Make presenters reusable. Each initialization should fully replace the previous one, with either overload. If the name changes under a resting pointer, listeners should get a leave and then an enter. Callers should also be able to make a presenter stop following its material without destroying it.

The MaterialInfo overload of Initialize stores the info in _materialInfo, subscribes to its Available property and then calls the value overload with the type, the current amount and the required count. Nothing in that sequence looks at whether _materialInfo already holds something. A second call overwrites the field and adds a subscription, while the one on the earlier info stays in place with nothing left here that remembers it.

OnDestroy makes this worse in a quiet way. It unsubscribes only from whatever _materialInfo refers to at that moment, so only the latest info is let go. The comment above the subscription says the removal exists so that a MaterialInfo does not keep calling into a destroyed presenter, and that is exactly what an earlier info would do after a second initialization. Passing the same info twice has a similar result: two subscriptions are made and one is removed.

Take material A with 2 available and 3 required, followed on the same presenter by material B with 5 available and 3 required. Right after the second call the presenter shows B with 5 against 3, which is fine. Then A drops to 1. The handler is still attached to A and passes 1 on as the available count, so B's icon now carries a not-enough state although 5 of B are there. With the new code A is released before B is attached, the change to 1 never arrives, and B stays at 5 against 3.

The value overload has the same hole from the other side. If a presenter follows A and is then initialized with plain numbers, say 4 available and 4 required, A's subscription survives, and the next change in A replaces the 4. Someone who passes plain values is asking for a fixed display, so this overload has to drop any material being followed as well.

That requirement rules out the smallest fix, which would be to unsubscribe at the top of the MaterialInfo overload and leave the rest alone. That overload delegates to the value overload, so if the value overload releases the current material, it would release the one just attached. I therefore separate the display work into a private Present method that knows nothing about subscriptions. Both public overloads release first and then call Present, and the MaterialInfo one attaches in between. Their signatures stay as they are.

The unsubscription moves out of OnDestroy into a public Release method, which also sets _materialInfo to null. Making it public covers the case of a presenter that is put aside for later use: its owner can stop it following the material without destroying it. Release deliberately leaves the display alone, so the last icon and counts remain until the next Initialize. It keeps the existing null check on the info and its Available property, so calling it twice, or before any material is attached, does nothing.

The second half of reuse is the pointer. CombinationButtonPresenter shows its tooltip with sender.Name, probably from a MouseEnter handler. Today MouseEnter is raised only when the pointer actually arrives, so if the presenter is given another material while the pointer rests on it, nothing tells the listener that the name is different. A tooltip opened for A would go on naming A over B's icon until the pointer leaves and returns.

I considered a separate event for a changed name, but every listener would have to subscribe to it and repeat what it already does on enter. Raising the existing pair is simpler: MouseLeave while Name still gives the old material, then MouseEnter once name, counts and icon are all in place. For that the presenter has to remember the event data of the resting pointer, so OnPointerEnter stores it in _hover and OnPointerExit clears it, each before raising its own event. Both events already carry a PointerEventData, so handlers receive what they expect.

The pair is raised only when the name really changes. Initializing again with the same type and new counts should not make a tooltip flicker, so Present compares the current name with the text of the new type before SetName runs. With the pointer on A, switching to B gives a leave in which Name is A and an enter in which Name is B; under the present code the same switch gives no event at all. With no pointer resting there, initialization stays silent as it is now. If the pointer arrives before the very first Initialize, the name goes from null to a real one, and the pair is raised then too, which gives listeners the proper name.

Deactivation needs care, because reused UI elements are often switched off in between. Unity does not deliver a pointer exit to an inactive object, so the remembered pointer would go stale and a later Initialize would announce an enter with no pointer there. OnDisable therefore clears _hover. I do not raise MouseLeave from it: OnDisable also runs on the way to destruction, when listeners may be half torn down, and deactivation raises nothing from here today. Whether owners should close a tooltip when they hide a presenter still has to be checked on their side.

Present looks at _hover again before the enter instead of relying on the earlier check. A MouseLeave handler might deactivate the presenter, in which case OnDisable has cleared the pointer and no enter should follow. The comments need attention too: the file header describes the delegation between overloads, the subscription comment names OnDestroy, and the summary on UpdateQuantity says the other values stay as first set. All three would become false.

Tests should pin the A and B sequence above, including that a later change in B still comes through. They should cover the switch from a followed material to plain values, the same info initialized twice and then destroyed, and Release followed by a change in the material. For the pointer, they should check the order leave then enter with the name seen in each, silence when the name is unchanged, and silence when the presenter was deactivated under the pointer before being initialized again.

@@ -1,9 +1,11 @@
 /*
  * Shows one material requirement of a combination: its icon, required count and whether the
  * available amount covers it. The MaterialInfo overload subscribes to the info's Available
- * property so later changes refresh the enough state. It then delegates to the value overload,
- * which builds a CraftingType for the name and icon. Pointer enter, exit and click are re-raised
- * as events carrying this presenter.
+ * property so later changes refresh the enough state; the value overload shows fixed numbers.
+ * A presenter can be reused: each Initialize replaces the previous material completely, and
+ * Release stops following the material without destroying the presenter. Pointer enter, exit and
+ * click are re-raised as events carrying this presenter. Enter and exit are also raised when the
+ * name changes under a resting pointer.
  */
 using Prinelix.Crafting;
 using UnityEngine;
@@ -22,7 +24,11 @@
 		private int _available;
 		private int _required;
 
+		// Null unless the presenter currently follows a MaterialInfo.
 		private MaterialInfo _materialInfo;
+
+		// Event data of the pointer resting on this presenter, null when there is none.
+		private PointerEventData _hover;
 
 		public event System.Action<CombinationMaterialPresenter> Click;
 		public event System.Action<CombinationMaterialPresenter, PointerEventData> MouseEnter;
@@ -36,7 +42,19 @@
 
 		public void Initialize(AttributeType attributeType, InteractiveType interactiveType, int available, int required)
 		{
-			var type = new CraftingType(attributeType, interactiveType);
+			Release();
+			Present(new CraftingType(attributeType, interactiveType), available, required);
+		}
+
+		/// <summary>
+		/// Shows the given requirement. If the name changes under a resting pointer, listeners get
+		/// a leave while the old name is still set and an enter once the new state is complete.
+		/// </summary>
+		private void Present(CraftingType type, int available, int required)
+		{
+			bool renamed = _name != type.ToString();
+			if (renamed && _hover != null)
+				MouseLeave?.Invoke(this, _hover);
 
 			SetName(type);
 			_available = available;
@@ -45,16 +63,35 @@
 			_view.SetRequired(_required);
 			_view.SetEnough(Enough);
 			_view.SetIcon(type);
+
+			// Checked again because a leave handler may have deactivated this presenter.
+			if (renamed && _hover != null)
+				MouseEnter?.Invoke(this, _hover);
 		}
 
 		public void Initialize(MaterialInfo materialInfo)
 		{
+			Release();
+
 			_materialInfo = materialInfo;
-			// The subscription is removed in OnDestroy; without that, the MaterialInfo would keep
-			// calling into a destroyed presenter.
+			// The subscription is removed in Release; without that, the MaterialInfo would keep
+			// calling into a presenter that is destroyed or shows another material.
 			_materialInfo.Available.ValueChanged += MaterialInfoAvailableProperty_ValueChanged;
 
-			Initialize(_materialInfo.Type.AttributeType, _materialInfo.Type.InteractiveType, _materialInfo.Available.Value, _materialInfo.Required);
+			var type = new CraftingType(_materialInfo.Type.AttributeType, _materialInfo.Type.InteractiveType);
+			Present(type, _materialInfo.Available.Value, _materialInfo.Required);
+		}
+
+		/// <summary>
+		/// Stops following the current material, if any. The last shown state stays visible until
+		/// the next Initialize.
+		/// </summary>
+		public void Release()
+		{
+			if (_materialInfo?.Available != null)
+				_materialInfo.Available.ValueChanged -= MaterialInfoAvailableProperty_ValueChanged;
+
+			_materialInfo = null;
 		}
 
 		private void SetName(CraftingType type)
@@ -62,10 +99,15 @@
 			_name = type.ToString();
 		}
 
+		private void OnDisable()
+		{
+			// An inactive object gets no pointer exit, so forget the pointer here.
+			_hover = null;
+		}
+
 		private void OnDestroy()
 		{
-			if (_materialInfo?.Available != null)
-				_materialInfo.Available.ValueChanged -= MaterialInfoAvailableProperty_ValueChanged;
+			Release();
 
 			Click = null;
 			MouseEnter = null;
@@ -73,8 +115,8 @@
 		}
 
 		/// <summary>
-		/// Only the available count changes after initialization; required count, name and icon
-		/// stay as first set.
+		/// Only the available count follows the material; required count, name and icon stay as
+		/// set until the next Initialize.
 		/// </summary>
 		private void UpdateQuantity(int available)
 		{
@@ -90,11 +132,13 @@
 
 		void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
 		{
+			_hover = eventData;
 			MouseEnter?.Invoke(this, eventData);
 		}
 
 		void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
 		{
+			_hover = null;
 			MouseLeave?.Invoke(this, eventData);
 		}
 
